Once a pack of asset requests is handed to the bundle loader, the caller has no way to withdraw it. A screen that closes early still gets the pack's callback when the last request finishes, possibly against objects that are gone. Let callers withdraw a waiting pack so its callback never fires, and tell them whether it was waiting. Bundles already loading should carry on, and other packs must be unaffected.

Today a registered pack leaves _allPacks in only one way within the completion path: OnCompleteRequest removes the finished request from it, CheckCompleted returns true, and the slot is removed. Take a pack holding requests a and b whose owner loses interest after a has finished. When b finishes, the pack becomes empty and its callback runs anyway. CardLocationView and GameBoardManager both go through LoadAsset on the singleton, and nothing they call there can take a request back. I want a public CancelLoad for packs that returns true when the pack was registered and false otherwise.

The obvious body, calling Remove on the list, is unsafe. CheckCompleted invokes the pack's callback from inside the loop in OnCompleteRequest, and a callback is a natural place to cancel something else. Suppose the list is A, B, C, and a finished request empties B, whose callback cancels A. With plain removal the list becomes B, C while i is still 1, so RemoveAt(1) throws away C, which then never completes, and B stays registered although it has already fired. So CancelLoad only sets the slot to null. The list becomes null, B, C; RemoveAt(1) takes out B, the index steps back, and C is visited next as it should be.

The loop then has to tolerate empty slots. It drops one when it meets it, using the same i-- step it already uses for finished packs. An emptied slot behind the current index, like A's above, waits until the next finished request, which costs one list entry and nothing more. I considered iterating over a copy of the list, but packs that a callback registers would then no longer be visited in the same pass, and that is a behaviour change nobody needs. Since null now marks a free slot, CancelLoad has to refuse a null argument, or it would match an emptied slot and report success.

Cancelling is limited to the pack's own callback. I leave the loaders alone because one loader can serve requests from several packs, and stopping it would starve the others. A single request inside the pack probably has its own completion handling in the loader, and that still runs. A pack that cancels itself from its own callback gets true, since it is still in the list at that moment, and its slot is removed correctly afterwards. A cancelled pack also stops having finished requests removed from it, so what it still lists reflects the moment of cancelling; anyone loading it again should check that this is acceptable.

Tests should pin down four things: a cancelled pack's callback never fires when its last request completes; another pack sharing that request still fires once; cancelling an earlier pack from a callback leaves the later packs registered and able to complete; and CancelLoad returns false for an unknown pack and on a second call for the same one.

@@ -34,7 +34,8 @@
 		private List<BundleLoadData> _allRequest = new List<BundleLoadData>();
 		/// <summary>
 		/// Packs still waiting on some of their requests; a pack is dropped once CheckCompleted
-		/// reports it empty.
+		/// reports it empty. A null entry is a cancelled pack that OnCompleteRequest has yet to
+		/// drop.
 		/// </summary>
 		private List<PackRequestLoadAsset> _allPacks = new List<PackRequestLoadAsset>();
 
@@ -70,6 +71,26 @@
 				Debug.LogError("Error!!! AssetBundleLoader already contain request pack!");
 				addRequest.ForceComplete();
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a waiting pack, so its callback is not fired when its requests finish.
+		/// Bundles that are already loading carry on, because other requests may share them.
+		/// Returns false if the pack is not registered.
+		/// </summary>
+		public bool CancelLoad(PackRequestLoadAsset pack)
+		{
+			// Null marks a cancelled entry, so it must not be searched for.
+			int index = pack != null ? _allPacks.IndexOf(pack) : -1;
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The entry is cleared, not removed: a pack callback may call this while
+			// OnCompleteRequest is walking the list, and its index must stay valid.
+			_allPacks[index] = null;
+			return true;
 		}
 
 		public static string GetBundlePath(string bundleName)
@@ -122,9 +143,19 @@
 			for (int i = 0; i < _allPacks.Count; i++)
 			{
 				PackRequestLoadAsset pack = _allPacks[i];
+				if (pack == null)
+				{
+					// Cancelled through CancelLoad.
+					_allPacks.RemoveAt(i);
+					i--;
+					continue;
+				}
+
 				pack.Remove(rla);
 				if (pack.CheckCompleted() == true)
 				{
+					// CancelLoad only clears entries, so i still points at this pack's entry even
+					// if the callback cancelled packs.
 					_allPacks.RemoveAt(i);
 					i--;
 				}
